After an equipment disconnect, the EVDO forward-link bad packet rate can still be computed from packet counts received before it, and a fresh count of one kind gets paired with an old count of the other. A disconnect should end the measurement: the result goes out of context, and only counts received afterwards contribute to a later rate. Otherwise the reported percentage mixes two unrelated sessions.

OnEquipmentDisconnect does one thing today: it calls CreateOutOfContext with the time of the disconnect. The state behind the ratio stays as it was. The header comment says so openly: stored vectors are never cleared, and a new vector of one kind is paired with the last one seen of the other kind. That is reasonable while one device keeps reporting, since good and bad counts arrive as separate elements. Across a disconnect it is wrong, because the two halves of the ratio then come from different sessions.

There are two ways for old data to get through. In the first, good vector G1 and bad vector B1 are held, a disconnect arrives, and later a new good vector G2 comes in. At present the next compose works on G2 with B1. With the change the disconnect leaves both fields null, so G2 has no partner, and a lone vector composes to out-of-context until a bad vector B2 arrives. In the second, G1 and B1 arrive and the disconnect follows before the final compose step. At present timeToCreate is still true after the handler, so OnFinalCompose2 still composes from G1 and B1 after the disconnect has already been announced. With the change the flag is false and that step adds nothing.

The second case is why I reset the flag as well as the vectors. Setting only the fields to null would stop the stale ratio, but the raised flag would still trigger a compose on missing data and probably a second, redundant out-of-context result. Resetting only the flag would leave the first case open. I do the reset before CreateOutOfContext, so the state is already clean when the result is emitted. The out-of-context element itself keeps the same timestamp, ie.UtcTime.

I considered comparing the ages of the two vectors, but that needs a time limit that nothing here suggests, and it would also reject slow but valid pairs within a single session. The disconnect is an exact boundary that the class already receives. I leave the radio technology handling alone: the header says that valid technologies other than Hsdpa or Hspa emit out-of-context, which may well include the technology these counts belong to, so dropping counts there could discard good data.

The header and the comments on all three fields describe the old lifetime, so they have to change too. The visible difference is that after a reconnect no ratio appears until both kinds of count have arrived again. A test should pin down three sequences: both counts, disconnect, then one new count, which must give no ratio; both counts and a disconnect before one final compose, which must give only the disconnect's out-of-context; and a disconnect followed by two fresh counts, which must give a ratio from those two alone, provided their values qualify for one.

@@ -3,8 +3,10 @@
  * vectors. The count handlers only store the newest vector and raise timeToCreate. The ratio is
  * computed later in OnFinalCompose2, at most once per raised flag, from whichever pair of vectors
  * is held at that moment. Equipment disconnect and valid radio technologies other than Hsdpa or
- * Hspa emit out-of-context at once, regardless of the stored counts. Stored vectors are never
- * cleared, so a new vector of one kind is paired with the last vector seen of the other kind.
+ * Hspa emit out-of-context at once, regardless of the stored counts. Equipment disconnect also
+ * drops both stored vectors and any compose still pending. Nothing else clears them, so a new
+ * vector of one kind is paired with the last vector of the other kind seen since the latest
+ * disconnect.
  */
 namespace NORRIRA.Refinement.Shared.LowLevelData
 {
@@ -32,17 +34,18 @@
       #region Fields
       /// <summary>
       /// Set by either count handler and cleared by OnFinalCompose2, so a compose cycle with no new
-      /// counts emits nothing.
+      /// counts emits nothing. Equipment disconnect clears it too, which cancels a pending compose.
       /// </summary>
       private bool timeToCreate;
 
       /// <summary>
-      /// Newest good count vector; kept across cycles and replaced only when a newer one arrives.
+      /// Newest good count vector since the latest equipment disconnect; kept across cycles until a
+      /// newer one arrives or a disconnect resets it to null.
       /// </summary>
       private EvdoForwardLinkGoodPacketCountCurrent latestEvdoForwardLinkGoodPacketCountCurrent;
 
       /// <summary>
-      /// Newest bad count vector; like the good one, it is never reset to null once set.
+      /// Newest bad count vector; like the good one, it is reset to null only by a disconnect.
       /// </summary>
       private EvdoForwardLinkBadPacketCountCurrent latestEvdoForwardLinkBadPacketCountCurrent;
       #endregion
@@ -168,8 +171,20 @@
          return new EvdoForwardLinkBadPacketRateMultiuserTotalComposer();
       }
 
+      /// <summary>
+      /// Ends the current measurement. Counts received before the disconnect must not be paired with
+      /// counts received after it, so a lone new vector composes to out-of-context until its
+      /// counterpart arrives as well.
+      /// </summary>
       private void OnEquipmentDisconnect(EquipmentDisconnect ie)
       {
+         this.LatestEvdoForwardLinkGoodPacketCountCurrent = null;
+         this.LatestEvdoForwardLinkBadPacketCountCurrent = null;
+
+         // Counts stored earlier in this cycle may have raised the flag; without this reset
+         // OnFinalCompose2 would emit another result after the one below.
+         this.timeToCreate = false;
+
          this.CreateOutOfContext(ie.UtcTime);
       }
 
